When one subfolder inside a registered directory cannot be read, the cleanup of that whole directory is abandoned and no expired file in it is deleted. Such a folder usually stays unreadable, so the directory keeps growing. A subfolder that denies access should be reported by its full path and skipped, while the rest of the directory is still cleaned. A failure on the registered directory itself should be handled as it is now.

The sweep gets its file list from a single EnumerateFiles call with SearchOption.AllDirectories, materialized by ToArray. That call is all or nothing: the first subfolder that denies access throws UnauthorizedAccessException out of the enumeration, allFiles never gets a value, and control goes to the directory-level catch before anything is deleted, as the comment above the call admits. Permissions rarely fix themselves, so the next tick most likely ends the same way, and one locked folder turns the cleanup off for its entire parent.

Take a TTL of 7 days and a target holding a subfolder "a" with old.log, last written 8 days ago, next to a subfolder "locked" that we may not read. Under the present lines the enumeration throws at "locked" and old.log stays. With ListFiles, the target and "a" are listed, "locked" produces a warning with its full path, and old.log reaches the IsTimeToDie filter, which selects it. If nothing is unreadable, both ways find the same set of files.

The shortest alternative is EnumerationOptions with IgnoreInaccessible. I decide against it because it drops folders silently, which replaces a visible failure with a hidden one, and because its defaults also skip hidden and system files, which the present call includes. Walking the tree one folder at a time gives me a place to name the folder that failed. I use a queue, so a folder's own files come before those of its subfolders, and the result is still a complete array before any deletion starts.

The catch is deliberately narrow. It applies only below the root, so an unreadable or vanished target still throws to the directory-level catch instead of looking like an empty folder. It accepts UnauthorizedAccessException and DirectoryNotFoundException, the latter because a subfolder can disappear between being queued and being listed, and that is no reason to give up on its siblings. Other I/O errors still abort the directory. That matters for links that point back up the tree: the path grows until the system refuses it, and swallowing that refusal would let the walk carry on through every other looping branch. The price is that a permanently locked folder is warned about on every sweep, which I accept since its contents really are not being cleaned.

The comment about the listing has to change, because an unreadable subfolder no longer ends up in the outer catch. A test should pin down that an expired file beside an unreadable subfolder is deleted while the contents of that subfolder remain, and that expired files several levels deep are still found. A second case should make the registered directory itself unreadable and check that nothing in it is deleted and that other registered directories are still processed. Denying access in a test depends on the platform, so the setup has to restore permissions afterwards.

@@ -8,6 +8,7 @@
  * skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
@@ -128,6 +129,38 @@
             });
         }
         
+        /// <summary>
+        /// Lists the files of the root and of all folders below it. A subfolder that denies access
+        /// or has vanished is reported and skipped. Any other failure, and every failure on the
+        /// root itself, is thrown to the caller.
+        /// </summary>
+        private static FileInfo[] ListFiles(DirectoryInfo root, BenchmarkTimer benchmark)
+        {
+            var files = new List<FileInfo>();
+            var pending = new Queue<DirectoryInfo>();
+            pending.Enqueue(root);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                try
+                {
+                    files.AddRange(current.GetFiles());
+                    foreach (var subfolder in current.GetDirectories())
+                    {
+                        pending.Enqueue(subfolder);
+                    }
+                }
+                catch (Exception e) when (current != root && (e is UnauthorizedAccessException || e is DirectoryNotFoundException))
+                {
+                    Log.Warn($"Failed to list subfolder, skipping it: {current.FullName}", e);
+                    benchmark.Step($"Skipped subfolder {current.FullName} of {root} ({e.Message})");
+                }
+            }
+
+            return files.ToArray();
+        }
+
         private static void PerformFocusedCleanup(IClock clock, TimeSpan ttl, DirectoryInfo[] directories)
         {
             using var benchmark = new BenchmarkTimer($"Performing TTL-focused cleanup {ttl}", Log);
@@ -160,10 +193,10 @@
                             continue;
                         }
 
-                        // The whole recursive listing is materialized first. An enumeration
-                        // failure, such as an unreadable subfolder, therefore lands in the
+                        // The whole recursive listing is materialized first. Unreadable subfolders
+                        // are left out of it. Any failure that ListFiles throws lands in the
                         // directory-level catch before any file in that directory is deleted.
-                        var allFiles = targetDirectory.EnumerateFiles("*", SearchOption.AllDirectories).ToArray();
+                        var allFiles = ListFiles(targetDirectory, benchmark);
                         var filesToClean = allFiles
                             .Where(x => IsTimeToDie(x, clock, ttl))
                             .ToArray();
